Changing the accent colour at runtime only half works. After SetAccent is called, Accent reports the new colour, but AccentPen and AccentBrush keep drawing in whichever colour was current when they were first read. Controls that are already on screen also have no way to learn that they should repaint. SetAccent should recolour the shared accent pen and brush, and it should let controls know that the accent has changed.

Today SetAccent only assigns the private accent field through the Accent setter. AccentPen and AccentBrush are created lazily from Accent and cached in accentPen and accentBrush, and nothing ever touches them again. The doc comment on accent admits this. Take an example. With the default (227, 114, 0), the focus rectangle in the custom check box reads AccentPen and gets an orange pen. If the program then calls SetAccent(Color.RoyalBlue), Accent returns RoyalBlue, but AccentPen stays orange for the rest of the process. If the pen was never read before the call, it comes up blue. So the result depends on the order of calls, which is worse than either behaviour on its own.

One fix the code suggests is to null the cached fields in SetAccent so they are rebuilt on the next read. That would leave the old Pen and SolidBrush undisposed. Disposing them is not safe either: the header comment says every caller shares one instance, and a control may still hold a reference. Instead I recolour the existing objects in place. Pen.Color has a setter, and so does SolidBrush.Color. These are our own new Pen and new SolidBrush, not the immutable stock pens and brushes, so the setters are allowed. The field accentBrush becomes a SolidBrush so the Color setter can be reached without a cast. The AccentBrush property still returns Brush, so callers see no difference. After the change, SetAccent(Color.RoyalBlue) leaves AccentPen as the same Pen object, now with Color RoyalBlue, whether it was read before the call or not.

Recolouring alone does not make a visible control repaint. So I add a public static AccentChanged event, raised after the pen and brush are updated. The sender is null because the class is static, and the args are System.EventArgs.Empty. The file only imports System.Drawing, so I write System.EventHandler and System.EventArgs fully qualified rather than add an import for two uses. Controls that want live updates can subscribe and call Invalidate. Nothing that exists today is forced to change.

There are a few edge cases. If SetAccent is given the colour that is already current, it returns early and raises nothing, so a settings dialog that re-applies unchanged values does not cause a repaint storm. Color equality also compares the name, so Color.FromArgb with the same ARGB as a named colour counts as a change. That costs one extra repaint, which is harmless. If the pen or brush has never been created, its field is null and is skipped; it will be built from the new Accent on first read. The comment on accent has to be rewritten because its claim becomes false.

A test should do four things. It should read AccentPen and AccentBrush, call SetAccent with a different colour, and assert that the same instances now report that colour. It should assert that AccentChanged fired exactly once. It should assert that calling SetAccent again with the same colour fires nothing. It should also check that reading AccentBrush for the first time after SetAccent yields the new colour.

@@ -10,7 +10,7 @@
 {
 	private static Pen accentPen = null;
 
-	private static Brush accentBrush = null;
+	private static SolidBrush accentBrush = null;
 
 	private static Brush darkestBrush = null;
 
@@ -21,8 +21,13 @@
 	private static Brush lightestBrush = null;
 
 	/// <summary>
-	/// SetAccent changes this value, but AccentPen and AccentBrush keep whatever color Accent had
-	/// when each was first read.
+	/// Raised after SetAccent changes the accent, so controls can repaint. The sender is null.
+	/// </summary>
+	public static event System.EventHandler AccentChanged;
+
+	/// <summary>
+	/// SetAccent changes this value and recolors AccentPen and AccentBrush in place, so references
+	/// that callers already hold pick up the new color.
 	/// </summary>
 	private static Color accent = Color.FromArgb(227, 114, 0);
 
@@ -91,6 +96,19 @@
 
 	public static void SetAccent(Color color)
 	{
+		if (accent == color)
+		{
+			return;
+		}
 		Accent = color;
+		if (accentPen != null)
+		{
+			accentPen.Color = color;
+		}
+		if (accentBrush != null)
+		{
+			accentBrush.Color = color;
+		}
+		AccentChanged?.Invoke(null, System.EventArgs.Empty);
 	}
 }
